The mesh tab's status line says only how many triangles and vertices the mesh has. That tells the user nothing about whether the mesh is any good: one with needle-thin triangles reads the same as a well-shaped one with equal counts. After the counts, the line should also give the smallest interior angle over all triangles, in degrees, and the longest triangle edge, in millimetres, each to one decimal. When there are no triangles, the line should keep showing just the counts. The drawn figure and existing users of the mesh drawing must be unaffected.

The status line is built where the tab's canvas is returned, as an interpolated string holding the triangle count and the vertex count and nothing else. Both numbers come from the drawing that Build returns, and that record carries only two geometries and two integers. So even if the line wanted to say more, it has nothing more to say: the shape of the triangles is lost once their corners have gone into the stream geometry.

That matters because counts are a poor stand-in for quality. Take a single triangle with corners (0, 0), (0.1, 0) and (0.05, 0.001) in metres, a sliver 100 mm long and 1 mm high. Today its line is "1 triangles, 3 vertices". A sound right triangle with corners (0, 0), (0.03, 0) and (0, 0.04) gives exactly the same text. The user has to spot the difference in the picture, and a thin sliver is the very thing that is hard to see there.

Two figures cover most of what one wants to know at a glance. The smallest interior angle exposes slivers, and the longest edge shows how coarse the mesh gets at its worst. I considered the largest triangle area instead of the edge, but a long sliver has a small area and would look harmless by that measure. An average would be no better, since one bad triangle among hundreds disappears in it. Extremes are what a reader of this line acts on.

The natural place to gather them is the loop that already draws each triangle. All six coordinates are in hand there, so one running minimum and one running maximum beside the existing counters suffice. A second pass in the tab's code would have to walk the meshes again and would separate the figures from the geometry they describe. Keeping them in Build also means that they cover all meshes drawn into the shared geometry, just as the two counters are summed over them.

For the angle I take the arctangent of cross product over dot product at each corner rather than the law of cosines. The cosine route divides by edge lengths, which fails when two corners coincide, and it loses precision near zero degrees, precisely where slivers live. The magnitude of the cross product is twice the triangle's area whichever corner it is taken from, so it is computed once and reused for all three. Taking its absolute value makes the winding order irrelevant.

Degenerate triangles then behave sensibly. Three distinct corners on one line have a cross product of zero and, in exact arithmetic, angles of 0, 0 and 180 degrees, so the minimum is 0. If all three corners coincide, Atan2 receives two zeros and returns 0 instead of NaN. Zero is the right thing to report for a triangle without area, because such a triangle is the worst one a mesh can contain.

Units need care. The overload of ToCanvas that takes raw doubles names them x_m and y_m and multiplies by 1000, so the mesh coordinates are in metres while the figure is in millimetres. The angle does not depend on scale and needs no conversion. The edge length does, so it gets the same factor, and the line reports it in the unit the figure is drawn in. The bounds offset plays no part, as a shift changes neither lengths nor angles.

With no triangles there is no extreme to report. A running minimum that starts at positive infinity must never reach the text, so the two figures travel together as one nullable value that stays null until a triangle has been seen. The status line then falls back to the plain counts, which for an empty mesh is "0 triangles, 0 vertices", the same as now. I prefer that to printing a zero angle, which would read as a degenerate triangle.

MeshDrawing is a public record with a positional constructor, so extra positional parameters would break any code that constructs or deconstructs it. An init-only property in the record body leaves both of those working and defaults to null for anyone who builds one without it. The callers I know of are served too: MeshFieldViewModel only takes the bounds of a section, and the drawing part of SectionVisualizationViewModel asks MeshTabCanvas.For for its canvas, whose shape stays as it is.

What does change for others is the content of Info. Anything that compares that string exactly would notice, and whether a test or a view does so still has to be checked; probably it is simply bound to a text element. The counts keep their wording and their place at the front, so a check on the beginning of the line continues to hold. The parameter's documentation quotes the old format and has to follow. The string passed to LogStep carries only the triangle count and stays as it is.

Under the new code the right triangle reads "1 triangles, 3 vertices, smallest angle 36.9°, longest edge 50.0 mm": its cross product is 0.0012, and the sharpest corner has a dot product of 0.0016. The sliver reads "1 triangles, 3 vertices, smallest angle 1.1°, longest edge 100.0 mm". The two meshes that looked alike are now plainly different. The numbers are formatted with the current culture through ordinary interpolation, so the decimal separator follows the user's settings, which suits a line meant for reading.

A test should pin those two triangles, each in both winding orders, since the absolute value is easy to drop by accident. It should also cover a mesh with one good and one bad triangle, to show that the extremes are taken over the whole mesh and not from the last triangle, and a collinear triangle that yields 0. Finally, a section without any mesh should give a null quality and a line with counts only. Any text assertion should fix the culture, or the decimal separator will make it depend on the machine.

@@ -19,7 +19,20 @@
     /// Triangles and the lumped outline as two separate geometries, with the counts of the mesh
     /// they were built from.
     /// </summary>
-    public sealed record MeshDrawing(StreamGeometry Triangles, StreamGeometry LumpedOutlines, int TriangleCount, int VertexCount);
+    public sealed record MeshDrawing(StreamGeometry Triangles, StreamGeometry LumpedOutlines, int TriangleCount, int VertexCount)
+    {
+        /// <summary>
+        /// The shape extremes over all drawn triangles, or null when there are none.
+        /// </summary>
+        public MeshQuality? Quality { get; init; }
+    }
+
+    /// <summary>
+    /// The worst values found over all triangles of all meshes of a section.
+    /// </summary>
+    /// <param name="SmallestAngleDeg">The smallest interior angle, in degrees.</param>
+    /// <param name="LongestEdgeMm">The longest triangle edge, in millimetres.</param>
+    public sealed record MeshQuality(double SmallestAngleDeg, double LongestEdgeMm);
 
     /// <summary>
     /// Every point is drawn relative to the origin of `bounds`.
@@ -28,6 +41,9 @@
     {
         var triangleCount = 0;
         var vertexCount = 0;
+        // Stays infinite until the first triangle, which is how a mesh without any is told apart.
+        var smallestAngleDeg = double.PositiveInfinity;
+        var longestEdgeMm = 0.0;
 
         var triangles = new StreamGeometry();
         using (var ctx = triangles.Open())
@@ -46,6 +62,9 @@
                     ctx.BeginFigure(ToCanvas(x0, y0, bounds), isFilled: true, isClosed: true);
                     ctx.LineTo(ToCanvas(x1, y1, bounds), isStroked: true, isSmoothJoin: false);
                     ctx.LineTo(ToCanvas(x2, y2, bounds), isStroked: true, isSmoothJoin: false);
+
+                    smallestAngleDeg = Math.Min(smallestAngleDeg, SmallestAngleOf(x0, y0, x1, y1, x2, y2));
+                    longestEdgeMm = Math.Max(longestEdgeMm, LongestEdgeOf(x0, y0, x1, y1, x2, y2));
                 }
             }
         }
@@ -63,7 +82,12 @@
         }
         lumped.Freeze();
 
-        return new MeshDrawing(triangles, lumped, triangleCount, vertexCount);
+        return new MeshDrawing(triangles, lumped, triangleCount, vertexCount)
+        {
+            Quality = double.IsPositiveInfinity(smallestAngleDeg)
+                ? null
+                : new MeshQuality(smallestAngleDeg, longestEdgeMm),
+        };
     }
 
     /// <summary>
@@ -118,6 +142,33 @@
 
     private static System.Windows.Point ToCanvas(double x_m, double y_m, Rect bounds) =>
         new((x_m * 1000.0) - bounds.X, (y_m * 1000.0) - bounds.Y);
+
+    /// <summary>
+    /// The smallest interior angle of a triangle, in degrees. Zero for a triangle without area.
+    /// </summary>
+    private static double SmallestAngleOf(double x0, double y0, double x1, double y1, double x2, double y2)
+    {
+        // The magnitude of the cross product is twice the area, the same at every corner and for
+        // either winding.
+        var cross = Math.Abs(((x1 - x0) * (y2 - y0)) - ((x2 - x0) * (y1 - y0)));
+        var dot0 = ((x1 - x0) * (x2 - x0)) + ((y1 - y0) * (y2 - y0));
+        var dot1 = ((x0 - x1) * (x2 - x1)) + ((y0 - y1) * (y2 - y1));
+        var dot2 = ((x0 - x2) * (x1 - x2)) + ((y0 - y2) * (y1 - y2));
+
+        // Atan2 stays accurate for slivers and needs no division by an edge length.
+        var smallest = Math.Min(Math.Atan2(cross, dot0), Math.Min(Math.Atan2(cross, dot1), Math.Atan2(cross, dot2)));
+        return smallest * 180.0 / Math.PI;
+    }
+
+    /// <summary>
+    /// The longest edge in millimetres of a triangle given in raw metres from the mesh.
+    /// </summary>
+    private static double LongestEdgeOf(double x0, double y0, double x1, double y1, double x2, double y2)
+    {
+        return 1000.0 * Math.Max(Length(x1 - x0, y1 - y0), Math.Max(Length(x2 - x1, y2 - y1), Length(x0 - x2, y0 - y2)));
+
+        static double Length(double dx, double dy) => Math.Sqrt((dx * dx) + (dy * dy));
+    }
 }
 
 /// <summary>
@@ -125,7 +176,10 @@
 /// </summary>
 /// <param name="Triangles">The cut mesh's triangles, or null when no figure is warranted.</param>
 /// <param name="BarOutlines">The lumped bars and bonded strands outlined.</param>
-/// <param name="Info">"N triangles, M vertices".</param>
+/// <param name="Info">
+/// "N triangles, M vertices, smallest angle A°, longest edge L mm". The counts alone when the
+/// mesh has no triangles, and empty when it has not been built.
+/// </param>
 internal sealed record MeshTabCanvas(
     Geometry? Triangles,
     Geometry? BarOutlines,
@@ -155,6 +209,15 @@
         var drawing = MeshFigureGeometry.Build(section, bounds);
         PerformanceLogger.LogStep("SectionVis.UpdateMesh", $"BuildGeometry[tris={drawing.TriangleCount}]", t);
 
-        return new MeshTabCanvas(drawing.Triangles, drawing.LumpedOutlines, Info: $"{drawing.TriangleCount} triangles, {drawing.VertexCount} vertices");
+        return new MeshTabCanvas(drawing.Triangles, drawing.LumpedOutlines, Info: InfoOf(drawing));
+    }
+
+    private static string InfoOf(MeshFigureGeometry.MeshDrawing drawing)
+    {
+        var counts = $"{drawing.TriangleCount} triangles, {drawing.VertexCount} vertices";
+        // Without triangles there is no shape to describe, so the counts stand alone.
+        return drawing.Quality is { } quality
+            ? $"{counts}, smallest angle {quality.SmallestAngleDeg:F1}°, longest edge {quality.LongestEdgeMm:F1} mm"
+            : counts;
     }
 }
